The tests check that an observer receives the model's data after a server update, but nothing checks that it stops receiving data once it is disposed. An observer that outlives its owner would keep reacting to server updates, and the suite would not notice. Cover this case, showing that a later update still reaches the model while the disposed observer hears nothing.

The header comment describes what is covered now. One test checks that a server update fills the model, passes the model's Data to an observer and reports the change event version. The other takes user data through the offline cache into a new store. Both are about data arriving. Neither description says anything about an observer that is finished listening, so if Dispose stopped detaching it, these two tests as described would probably still pass. That matters because an observer usually belongs to something with a shorter life than the store, and a leaked subscription keeps calling into it.

I want a separate test for this. The alternative is a few more assertions on the test that already involves an observer, but that one already covers the model, the observer and the version event, and a failure there would say less about the cause. Placing the new test last also keeps the header's "first test" and "second test" accurate, so the header only needs a sentence about the third. I build the observer inside the test, with the property name "OrderSlotList" and the store as provider, so the whole subscribe and dispose sequence can be read in one place.

The main trap is a test that passes for the wrong reason. If the observer never heard anything, silence after Dispose would prove nothing, so the test first sends version 7 with 2 slots and asserts that the observed value is the same object as OrderSlotList.Instance.Data. Then it disposes the observer and sets the captured value back to null. The reset is needed because the store may well hand over the same Data object each time, and comparing old and new values could miss a repeat call. The second trap is an update that does nothing at all, so the test also asserts that the model holds the slots from the later update.

With concrete values: after the second update, version 8 with 3 slots, the model should have a Slots length of 3 and the captured value should still be null. If Dispose left the subscription in place, the callback would write a non-null value into the captured variable and Assert.Null would fail. If the second update were dropped, the length would still be 2 and the count assertion would fail first. Today neither fault in that sequence is described as covered.

I raise the version from 7 to 8 so that the test does not depend on how the store treats a repeated or older version, which is a separate question. The expectation that Dispose unsubscribes immediately is my inference from its name and still has to be checked by running the test; if it fails, the observer is what needs attention. Nothing in the cache test's assertions has to change: the single slot, the version of 5 and the full load stay as they are.

@@ -3,6 +3,8 @@
  * test checks that a server update fills the model, passes the model's Data to an observer, and
  * reports the change event version through a static event. The second test saves user data to the
  * offline cache, then starts a new store without clearing that cache and loads the saved data.
+ * The third test disposes an observer and checks that a later server update reaches the model
+ * but no longer reaches that observer.
  */
 using System.Collections.Generic;
 using Belsavel.Core.GameContext;
@@ -87,5 +89,30 @@
 			Assert.Equal(5u, next.ChangeEventVersion);
 			Assert.True(full);
 		}
+
+		[Fact]
+		public void DisposedObserverHearsNoLaterServerUpdates()
+		{
+			GameContextController store = MakeStore();
+			object observed = null;
+			var observer = new GameContextObserver();
+			observer.propertyName = "OrderSlotList";
+			observer.provider = store;
+			observer.GameContextUpdated += (key, value) => observed = value;
+			observer.Subscribe();
+
+			store.UpdateFromServer(ContextWithSlots(7, 2));
+			// The observer must be heard working first, or its later silence proves nothing.
+			Assert.Same(OrderSlotList.Instance.Data, observed);
+
+			observer.Dispose();
+			// Cleared so that any further call shows, even one passing the same Data object.
+			observed = null;
+			store.UpdateFromServer(ContextWithSlots(8, 3));
+
+			// The model still takes the update; only the disposed observer stays quiet.
+			Assert.Equal(3, OrderSlotList.Instance.Slots.Length);
+			Assert.Null(observed);
+		}
 	}
 }
